On the mode select screen, a second choice made before the new scene has opened still goes through. Pressing two number keys in the same frame, or a key together with a button, plays the decision sound twice, overwrites the chosen mode and its saved value, and asks for a second scene. The player can then end up with a mode they did not mean, or one that does not belong to the first scene requested. The first choice should be final and any later one ignored. If saving fails, the player must still be able to choose again.

Every way of picking a mode here runs the same sequence: play Decision_SE, assign GameMode, save it under "Select", log a line and call SceneManager.LoadScene. Nothing in that sequence records that a choice has already been made. Each key block in Update is an independent if, and each Click_ method runs to its end whenever it is called.

That would be harmless if LoadScene replaced the scene on the spot, but in Unity the load takes effect on a following frame. Until then the select object is alive, the rest of Update still runs, and a button event in the same frame still reaches its Click_ method. That short window is the cause of the problem: the menu behaves as if it were still open after it has been answered.

Take keys 1 and 2 going down in one frame. Under the present lines the Alpha1 block plays the sound, sets GameMode to 1, saves 1 and requests "Fruits_catch". The Alpha2 block then plays the sound again, sets GameMode to 2, saves 2 and requests "Fruits_catch" a second time. The player hears a doubled sound and gets mode 2, although mode 1 was accepted first. With the new lines Click_1 is accepted and Click_2 returns at its first statement, so GameMode and the saved value are both 1, with one sound and one load request.

The mixed case is worse, because the scenes differ. Suppose Click_ExplorerNomal runs and key 1 is handled afterwards in the same frame. Today GameMode goes to 3 and then to 1, "Select" ends as 1, and both "Explorer_NomalMode" and "Fruits_catch" are requested. The mode no longer belongs to the first scene asked for, and whichever scene starts first probably reads a number meant for the other. After the change GameMode stays 3, "Select" stays 3, and only "Explorer_NomalMode" is requested.

I want one rule for all of this: the first accepted choice wins. The sound, the assignment and the save are identical in every path apart from the number, so they can move into one private method, Decide_Mode, which takes the mode and answers whether the choice was accepted. Each Click_ method asks it first and returns if the answer is no. The log text and the scene name differ between methods, so they stay where they are.

Turning the three key blocks into an else-if chain would be a smaller change, but it only settles key against key. A button arriving in the same frame would still overwrite the mode. Repeating a check in all nine paths would work too, yet it invites one of them being forgotten later. Since the key blocks do exactly what Click_0, Click_1 and Click_2 do, having them call those methods puts keys and buttons behind the same check.

The flag has to belong to the object and not be static. GameMode is static on purpose, but a static flag would survive the scene load and leave the menu dead the next time the player comes back to it. As an instance field, Is_Decided starts as false on every newly created Game_Select. The start scene adds the component to a fresh object, so each visit should begin open.

Where the flag is set matters as well. If it were set at the top of Decide_Mode and the save then threw, no scene would load and every later press would be ignored, which is worse than today, when the player can simply try again. I therefore set it only after the save returns. A throw from PlayOneShot or from the save leaves Is_Decided false, and the next key or click is treated as a first choice.

One case stays imperfect. If LoadScene is asked for a scene that is missing from the build, Unity logs an error and the menu stays up, and with the flag set it no longer reacts. That is a broken build and not something a player can put right by pressing another button, so I accept it and do not add a way to reopen the menu.

One outcome changes for keys pressed together. Today the highest of the three wins, because its block runs last; from now on the lowest wins, because its if is tested first. A single key or click behaves as before: same sound, same stored number, same log text, same scene. Click_ExplorerDarkness and Click_Choice both store 4 today, and they keep doing so, since other scripts and existing saves may depend on that number.

Other scripts read GameMode directly, and the start scene tests even assign it. The field keeps its name, type and meaning, and the new flag does not look at it, so resetting GameMode from outside neither reopens nor closes the menu. The public Click_ methods keep their names and signatures, because buttons are probably bound to them by name. The comment at the top describes the steps of every choice, so it should also say that only the first one counts.

A test should call Click_1 and then Click_ExplorerNomal on one object and expect GameMode to be 1, "Select" to hold 1, and only "Fruits_catch" to be requested. A second should press keys 1 and 2 in the same frame and expect 1. A third should create a new Game_Select after a completed choice and check that it accepts another, which pins down that the flag is not static. If the save can be made to throw in the test setup, a fourth should show that the following choice still goes through.

@@ -4,6 +4,7 @@
  * back when the object loads. The number keys 0 to 2 (in Update) and each Click_ method do the
  * same steps in the same order: play the decision sound, set GameMode, save it, then load a scene.
  * Modes 0 to 2 all open "Fruits_catch", so in this code they differ only in the stored number.
+ * Only the first choice counts: after it, further keys and clicks on the same object do nothing.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -26,47 +27,51 @@
      // Update is called once per frame
     void Update()
     {
-        // Keys 0, 1 and 2 repeat Click_0, Click_1 and Click_2 exactly, so either way gives the
-        // same mode and save.
+        // Keys 0, 1 and 2 stand for Click_0, Click_1 and Click_2. When several go down in the
+        // same frame, the lowest one is the first choice and the others are ignored.
         if(Input.GetKeyDown(KeyCode.Alpha0))
         {
-            Decision_SE.PlayOneShot(Decision_SE.clip);
-            GameMode = 0;
-            // Saving before LoadScene keeps the choice stored for the next launch as well as in
-            // the static field.
-            BayatGames.SaveGameFree.SaveGame.Save("Select",GameMode);
-
-            Debug.Log("GameMode : Fruits_Catch");
-            SceneManager.LoadScene("Fruits_catch");
+            Click_0();
         }
 
         if(Input.GetKeyDown(KeyCode.Alpha1))
         {
-            Decision_SE.PlayOneShot(Decision_SE.clip);
-            GameMode = 1;
-	        BayatGames.SaveGameFree.SaveGame.Save("Select",GameMode);
-
-            Debug.Log("GameMode : Number");
-            SceneManager.LoadScene("Fruits_catch");
+            Click_1();
         }
 
         if(Input.GetKeyDown(KeyCode.Alpha2))
         {
-            Decision_SE.PlayOneShot(Decision_SE.clip);
-            GameMode = 2;
-	        BayatGames.SaveGameFree.SaveGame.Save("Select",GameMode);
+            Click_2();
+        }
+    }
 
-            Debug.Log("GameMode : Order");
-            SceneManager.LoadScene("Fruits_catch");
-        }
+    // Not static, so the menu accepts a choice again each time its scene is opened.
+    private bool Is_Decided = false;
+
+    /// <summary>
+    /// Plays the decision sound, then sets and saves the mode. Returns false and does nothing
+    /// when a choice was already made, because LoadScene only takes effect on a later frame and
+    /// input can still arrive until then.
+    /// </summary>
+    private bool Decide_Mode(int mode)
+    {
+        if(Is_Decided) return false;
+
+        Decision_SE.PlayOneShot(Decision_SE.clip);
+        GameMode = mode;
+        // Saving before LoadScene keeps the choice stored for the next launch as well as in
+        // the static field.
+        BayatGames.SaveGameFree.SaveGame.Save("Select",GameMode);
+
+        // Set last, so that a save that throws leaves the menu open for another try.
+        Is_Decided = true;
+        return true;
     }
 
     // 通常モードに移動
     public void Click_0()
     {
-        Decision_SE.PlayOneShot(Decision_SE.clip);
-        GameMode = 0;
-	    BayatGames.SaveGameFree.SaveGame.Save("Select",GameMode);
+        if(!Decide_Mode(0)) return;
 
         Debug.Log("GameMode : Fruits_Catch");
         SceneManager.LoadScene("Fruits_catch");
@@ -75,9 +80,7 @@
     // 数字数えモードに移動
     public void Click_1()
     {
-        Decision_SE.PlayOneShot(Decision_SE.clip);
-        GameMode = 1;
-	    BayatGames.SaveGameFree.SaveGame.Save("Select",GameMode);
+        if(!Decide_Mode(1)) return;
 
         Debug.Log("GameMode : Number");
         SceneManager.LoadScene("Fruits_catch");
@@ -86,9 +89,7 @@
     // 順番モードに移動
     public void Click_2()
     {
-        Decision_SE.PlayOneShot(Decision_SE.clip);
-        GameMode = 2;
-	    BayatGames.SaveGameFree.SaveGame.Save("Select",GameMode);
+        if(!Decide_Mode(2)) return;
 
         Debug.Log("GameMode : Order");
         SceneManager.LoadScene("Fruits_catch");
@@ -97,10 +98,8 @@
     // エクスプローラノーマルモードに移動
     public void Click_ExplorerNomal()
     {
-        Decision_SE.PlayOneShot(Decision_SE.clip);
         // Modes 3 and 4 each open their own scene instead of "Fruits_catch".
-        GameMode = 3;
-        BayatGames.SaveGameFree.SaveGame.Save("Select",GameMode);
+        if(!Decide_Mode(3)) return;
 
         Debug.Log("GameMode : Order");
         SceneManager.LoadScene("Explorer_NomalMode");
@@ -109,9 +108,7 @@
     // エクスプローラダークネスモードに移動
     public void Click_ExplorerDarkness()
     {
-        Decision_SE.PlayOneShot(Decision_SE.clip);
-        GameMode = 4;
-        BayatGames.SaveGameFree.SaveGame.Save("Select",GameMode);
+        if(!Decide_Mode(4)) return;
 
         Debug.Log("GameMode : Order");
         SceneManager.LoadScene("DarknessMode");
@@ -120,9 +117,7 @@
     // チョイスマニアに移動
     public void Click_Choice()
     {
-        Decision_SE.PlayOneShot(Decision_SE.clip);
-        GameMode = 4;
-        BayatGames.SaveGameFree.SaveGame.Save("Select",GameMode);
+        if(!Decide_Mode(4)) return;
 
         Debug.Log("GameMode : Order");
         SceneManager.LoadScene("ChoiceScene");
